On the land sales order form, the agency, transshipment and carrier pickers list every business partner whose validFor flag is Y, even when that partner's validity period has ended or has not begun, or when the partner is on hold today. A user can put such a partner on a new order without noticing. The three lists should offer only partners that are active on the current day. Partners with no dates and no hold must stay selectable, the first and last day of a period must count as inside it, and the property flags must keep working as now.

The three choose-from-lists on this form are filtered just before they open, and each filter ends in the same way: a condition on validFor with the value Y. That flag alone decides whether a partner counts as usable. The business partner master keeps more than the flag, though. A partner marked valid can also carry validFrom and validTo dates, and separately a frozenFor flag with frozenFrom and frozenTo. None of the three filters looks at any of those.

The cause is therefore a missing part of the test. The flag says that validity has been set on the partner, and the dates say when it holds. Reading the first without the second treats an agreement that ran out in March as good in May, and one that starts next month as good today.

Take an agency partner with QryGroup7 = Y, validFor = Y and validTo on 31 March 2024, and open the agency list on 15 May 2024. The present filter asks for QryGroup7 = Y and validFor = Y. Both hold, so the partner is offered. With the period included, the filter also asks for validTo to be empty or at least 20240515. 31 March is neither, so the partner drops out.

Now take a partner with the same two flags, frozenFor = N and no dates at all. The present filter offers it, and it must still be offered. This is the case most easily broken: a bare comparison against an empty database date is never true, so asking only for validFrom on or before today would empty the list of every partner with an open-ended period. Each date therefore needs an alternative that accepts a null, and co_IS_NULL provides that.

The hold needs the opposite treatment. A partner passes if frozenFor is N, or if the hold starts after today, or if it ended before today. An empty date here must not let the partner through. A partner with frozenFor = Y and no hold dates is on hold without limit, and since neither comparison succeeds against a null, it is excluded without a separate null check.

For a partner with validFor = Y and a hold from 1 May to 31 May 2024, the present filter offers it on 15 May. Under the new one frozenFor = N fails, 1 May is not later than 15 May, and 31 May is not earlier, so it is left out. On 1 June the last comparison succeeds and the partner comes back by itself, with nobody touching the master record.

The boundaries are inclusive on the validity side: validFrom is compared with less-or-equal and validTo with greater-or-equal, so a period ending today still counts today. The hold comparisons are strict, so the first and last day of a hold both count as on hold. That matches how people read a from-to range.

Bracketing matters because the conditions form one flat chain in which each entry's Relationship joins it to the next. Without brackets, the OR between "validFrom is empty" and "validFrom has passed" would split the whole chain, and a partner could get in on half of it. I give each OR group its own open and close bracket, the same device the carrier list already uses for its property flags. The carrier group closes before its cr_AND, so the validity part applies to all three flags alike.

I put the validity conditions in one shared method rather than writing them out in each case. There are eight of them with three bracket groups, and three copies would be three chances to misplace a bracket. The property conditions stay where they are, since they differ between the lists. The contract is small: whatever precedes the shared part must end in cr_AND, which is already true of the last property condition in every case. The shared part ends without a relationship because nothing follows it.

Another route would be to let the user pick freely and reject an inactive partner afterwards. The event already runs before the list opens and exists to narrow what the user sees, so filtering there is the smaller step and spares the user a message. It also keeps the list honest, as it no longer shows rows that should not be chosen.

Which day to use is a judgement. The order's own date would be a candidate, but reading it means depending on a field of the form that may still be empty when the list opens. I use the workstation's current day. The consequence is that someone entering a back-dated order will not find a partner whose period has since ended. That follows from the request, which speaks of the current day. The day is read each time a list is about to open, so a form left open past midnight does not keep yesterday's filter.

The condition value has to be text. I format the day as yyyyMMdd with the invariant culture, so 15 May 2024 becomes 20240515 whatever the regional settings are. A culture with a different calendar would otherwise produce another year and quietly break every comparison.

The comments need to follow. The one on the agency list speaks of two conditions and says the last needs no relationship, and both the transshipment and carrier comments describe the tail as validFor only. The description at the top says partners are merely marked valid. All of these would mislead if left alone. The filter only governs what a list offers. I see nothing here that would alter a partner already stored on an order, though how the base class treats saved values still has to be checked.

A test against a company database should pin down, for each of the three lists, a partner with no dates, one whose validTo is today, one whose validTo was yesterday, one whose validFrom is tomorrow, one on hold today, one on hold with no dates, and one whose hold ended yesterday. The first, second and last should appear and the others should not. For the carrier list, I would repeat the expired case with only QryGroup5 set and again with only QryGroup6, since that is where a bracket mistake would show. Passing the day into the shared method also lets the conditions be inspected for a fixed date.

@@ -2,7 +2,8 @@
  * Sets up the land-transport sales order form. It feeds the shared sales order base class the
  * land-specific user table names, the source and target object codes, and the fields to sum. On
  * top of that it filters three business partner choose-from-lists before they open. Each list is
- * restricted to partners that carry the matching property flags and are marked valid.
+ * restricted to partners that carry the matching property flags and are active on the current
+ * day: marked valid, inside their validity period and not on hold.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -95,6 +96,67 @@
             frm_ChooseFormListEvent += new IB1FormEvents.B1ChooseFormListEventEventHandler(B1Form_SalesOrder_Air_frm_ChooseFormListEvent);
             
         }
+        /// <summary>
+        /// Adds the conditions for a partner that is active on the given day. The condition added
+        /// before these must carry cr_AND. The last one added here has no relationship, so nothing
+        /// may follow it.
+        /// </summary>
+        private static void AddActiveOnDayConditions(SAPbouiCOM.Conditions CFLCons, System.DateTime day)
+        {
+            // The invariant culture keeps the value independent of the regional settings.
+            string dayVal = day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            Condition CFLCon = CFLCons.Add();
+            CFLCon.Alias = "validFor";
+            CFLCon.CondVal = "Y";
+            CFLCon.Operation = BoConditionOperation.co_EQUAL;
+            CFLCon.Relationship = BoConditionRelationship.cr_AND;
+
+            // The validity period has begun. An empty date means no lower limit.
+            CFLCon = CFLCons.Add();
+            CFLCon.BracketOpenNum = 1;
+            CFLCon.Alias = "validFrom";
+            CFLCon.Operation = BoConditionOperation.co_IS_NULL;
+            CFLCon.Relationship = BoConditionRelationship.cr_OR;
+            CFLCon = CFLCons.Add();
+            CFLCon.Alias = "validFrom";
+            CFLCon.CondVal = dayVal;
+            CFLCon.Operation = BoConditionOperation.co_LESS_EQUAL;
+            CFLCon.BracketCloseNum = 1;
+            CFLCon.Relationship = BoConditionRelationship.cr_AND;
+
+            // The validity period has not ended. An empty date means no upper limit.
+            CFLCon = CFLCons.Add();
+            CFLCon.BracketOpenNum = 1;
+            CFLCon.Alias = "validTo";
+            CFLCon.Operation = BoConditionOperation.co_IS_NULL;
+            CFLCon.Relationship = BoConditionRelationship.cr_OR;
+            CFLCon = CFLCons.Add();
+            CFLCon.Alias = "validTo";
+            CFLCon.CondVal = dayVal;
+            CFLCon.Operation = BoConditionOperation.co_GRATER_EQUAL;
+            CFLCon.BracketCloseNum = 1;
+            CFLCon.Relationship = BoConditionRelationship.cr_AND;
+
+            // Not on hold, or the hold lies wholly after or before the day. A hold without dates
+            // matches none of the three, so such a partner is left out.
+            CFLCon = CFLCons.Add();
+            CFLCon.BracketOpenNum = 1;
+            CFLCon.Alias = "frozenFor";
+            CFLCon.CondVal = "N";
+            CFLCon.Operation = BoConditionOperation.co_EQUAL;
+            CFLCon.Relationship = BoConditionRelationship.cr_OR;
+            CFLCon = CFLCons.Add();
+            CFLCon.Alias = "frozenFrom";
+            CFLCon.CondVal = dayVal;
+            CFLCon.Operation = BoConditionOperation.co_GRATER_THAN;
+            CFLCon.Relationship = BoConditionRelationship.cr_OR;
+            CFLCon = CFLCons.Add();
+            CFLCon.Alias = "frozenTo";
+            CFLCon.CondVal = dayVal;
+            CFLCon.Operation = BoConditionOperation.co_LESS_THAN;
+            CFLCon.BracketCloseNum = 1;
+        }
         void B1Form_SalesOrder_Air_frm_ChooseFormListEvent(SAPBoAddon.B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
         {
             SAPbobsCOM.Recordset recordset = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -106,12 +168,14 @@
                 // The list is looked up on the current form by the UID carried in the event, so it
                 // must exist on this form's definition.
                 ChooseFromList CFL = CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID);
+                // Read on every opening, so a form left open overnight filters by the new day.
+                System.DateTime today = System.DateTime.Today;
                 switch (pVal.ChooseFromListUID)
                 {
                     #region // ee代理客户选择
-                    // Two conditions are joined by the first one's cr_AND. The result shows
-                    // partners where QryGroup7 = Y and validFor = Y. The last condition needs no
-                    // relationship because nothing follows it.
+                    // The property condition's cr_AND joins it to the conditions for an active
+                    // partner. The result shows partners where QryGroup7 = Y that are valid and
+                    // not on hold today.
                     case "CFL_EPAgencyNameCardCode":
                         {
                             SAPbouiCOM.Conditions CFLCons = new SAPbouiCOM.Conditions();
@@ -120,17 +184,14 @@
                             CFLCon.CondVal = "Y";
                             CFLCon.Operation = BoConditionOperation.co_EQUAL;
                             CFLCon.Relationship = BoConditionRelationship.cr_AND;
-                            CFLCon = CFLCons.Add();
-                            CFLCon.Alias = "validFor";
-                            CFLCon.CondVal = "Y";
-                            CFLCon.Operation = BoConditionOperation.co_EQUAL;
+                            AddActiveOnDayConditions(CFLCons, today);
                             CFL.SetConditions(CFLCons);
                         }
                         break;
                     #endregion
                     #region // 转运客户选择
-                    // Applies the same QryGroup7 and validFor filter as the agency list above. The
-                    // two choices therefore offer the same partners.
+                    // Applies the same QryGroup7 and active-today filter as the agency list above.
+                    // The two choices therefore offer the same partners.
                     case "CFL_TPAgencyNameCardCode":
                         {
                             SAPbouiCOM.Conditions CFLCons = new SAPbouiCOM.Conditions();
@@ -140,17 +201,15 @@
                             CFLCon.CondVal = "Y";
                             CFLCon.Operation = BoConditionOperation.co_EQUAL;
                             CFLCon.Relationship = BoConditionRelationship.cr_AND;
-                            CFLCon = CFLCons.Add();
-                            CFLCon.Alias = "validFor";
-                            CFLCon.CondVal = "Y";
-                            CFLCon.Operation = BoConditionOperation.co_EQUAL;
+                            AddActiveOnDayConditions(CFLCons, today);
                             CFL.SetConditions(CFLCons);
                         }
                         break;
                     #endregion
                     #region // 货运代理商
-                    // The chain is QryGroup5 OR QryGroup6 OR QryGroup7, then AND validFor. The
-                    // three OR conditions are bracketed, so validFor applies to all of them.
+                    // The chain is QryGroup5 OR QryGroup6 OR QryGroup7, then AND the conditions for
+                    // an active partner. The three OR conditions are bracketed, so the partner must
+                    // be active today whichever of them it meets.
                     case "CFL_CarrierNameCardCode":
                         {
                             SAPbouiCOM.Conditions CFLCons = new SAPbouiCOM.Conditions();
@@ -174,10 +233,7 @@
                             CFLCon.CondVal = "Y";
                             CFLCon.Operation = BoConditionOperation.co_EQUAL;
                             CFLCon.Relationship = BoConditionRelationship.cr_AND;
-                            CFLCon = CFLCons.Add();
-                            CFLCon.Alias = "validFor";
-                            CFLCon.CondVal = "Y";
-                            CFLCon.Operation = BoConditionOperation.co_EQUAL;
+                            AddActiveOnDayConditions(CFLCons, today);
                             // A fresh Conditions object is built on each opening and set on the
                             // list. The filter is therefore rebuilt each time rather than added
                             // onto an earlier one.
